The user picker lets a multi-pick caller collect any number of users or teams. A screen that only has room for a few entries cannot say so, and has to deal with an oversized cart after the user has confirmed it.

Let callers pass an optional integer screen parameter, `max_selection`, that caps the cart in multi mode. Once the cart is full, trying to pick another entry or create a new user should add nothing and show the cart review instead, so something can be removed. Without the parameter, or in single mode, nothing changes.

In multi mode, a click on a row outside review goes straight to `__shoppingCart.Add(user)` and `__idsToHide.Add(user.getId())`. The only condition in front of those lines is `__isMulti`, so nothing compares the cart with any size. The parameter keys have no way to express a limit either, so a caller that needs at most three people learns of a fourth only when the cart comes back. The picker is the right place for the rule, because the user can still change the choice there.

I want the limit to be one more optional key, read the way its neighbours are: present means cast, absent means a default. Zero is a natural default for "no limit", and I treat negative values the same way, so a caller that computes a limit and ends up below zero does not get a picker that refuses everything. A caller that does not know the key gets zero and therefore today's behaviour. The value has to be a boxed `int`, since a direct cast accepts nothing else.

The two-state answer needed at each entry point is "is the cart full", so I put it in one small check: multi mode is on, the limit is above zero, and the cart size is at or above the limit. Using at-or-above rather than equality matters because a caller may supply a cart that already exceeds the limit. In that case I do not trim anything, since silently dropping picks would be worse; the screen simply accepts no more until enough are removed. Including `__isMulti` in the check keeps single mode out of it entirely, where a cap makes no sense.

What to do when the cart is full is the real choice. A popup would need new text keys, plus team variants to match the existing ones, and those texts live elsewhere. Ignoring the click would look like a broken list. Switching to `STATUS_REVIEW` uses a state the class already has, shows the user what fills the cart, and is where entries are removed. The view also shows its confirm button in that status when the cart is not empty, so the user lands where both sensible next steps are. I switch only when someone tries to go past the limit, not at the moment it is reached, so the last allowed pick behaves exactly like the earlier ones.

Clicking a row is not the only way into the cart. `onCreateNew` opens the add-user page, which is expected to reopen this screen with `user_created`, and that user then probably goes into the cart without further questions. Checking only the row click would leave a way round the limit, and checking after the return would mean the user fills in a whole form for nothing. So the check belongs before `showPage_user_add` is called.

That round trip is also why the limit has to be saved next to the cart and the data to return. If it were held only in a field, a reopened screen might read the default and lose the cap. I set the field in the parameter reading just before `updateParams` runs, which probably saves the whole state through the history method. I prefer that to a thirteenth argument on `updateParams`, because the limit never changes while the screen is open.

Take `max_selection` of 2 in multi mode with two users in the cart. Today a click on a third row adds it and the cart holds three. With the limit, 2 is at or above 2, so the cart stays at two and the review opens. With one user in the cart, 1 is below 2, so the click adds as it does now. With the key missing, the limit is 0 and the third click still gives three.

A test should pin down those three cases, along with a limit of 2 in single mode having no effect, a full cart keeping `onCreateNew` from opening the add-user page, and the limit surviving a reopen from the stored parameters. The comment above the multi-mode branch says a click adds at once, which stops being wholly true, so it has to mention the full cart.

@@ -30,6 +30,10 @@
     public const string PARAM_AGE_CLASS = "age_class";
     public const string PARAM_IDS_TOHIDE = "idstohide";
     public const string PARAM_DATA_TO_RETURN = "data_to_return";
+    /// <summary>
+    /// Optional int. Largest cart size in multi mode. Missing, zero or negative means no limit.
+    /// </summary>
+    public const string PARAM_MAX_SELECTION = "max_selection";
     public const string PARAM_USER_SELECTED = "user_selected";
     public const string PARAM_USER_SELECTED_PARAMS = "user_selected_params";
 
@@ -51,6 +55,10 @@
     /// suggestion and search lists.
     /// </summary>
     protected List<BSUser> __shoppingCart = new List<BSUser>();
+    /// <summary>
+    /// Cart size from which multi mode accepts no more picks. Zero or less means no limit.
+    /// </summary>
+    protected int __maxSelection;
     protected Dictionary<string, object> __dataToReturn;
     protected string __orgId = "";
     protected string __gender = "";
@@ -104,6 +112,10 @@
             cart = new List<BSUser>();
         }
         Dictionary<string, object> dataToReturn = _params.ContainsKey(PARAM_DATA_TO_RETURN) ? (_params[PARAM_DATA_TO_RETURN] as Dictionary<string, object>) : null;
+
+        // The limit never changes while the screen is open, so it is set here once, before the
+        // whole state is saved.
+        __maxSelection = _params.ContainsKey(PARAM_MAX_SELECTION) ? (int)_params[PARAM_MAX_SELECTION] : 0;
 
         updateParams(status, search, onlyGhosts, isTeam, teamSport, orgId, gender, ageClass, idsToHide, isMulti, cart, dataToReturn);
     }
@@ -126,6 +138,7 @@
         getUICtrl().updateCurrentScreenParamsValue(PARAM_IDS_TOHIDE, __idsToHide);
         getUICtrl().updateCurrentScreenParamsValue(PARAM_CART, __shoppingCart);
         getUICtrl().updateCurrentScreenParamsValue(PARAM_DATA_TO_RETURN, __dataToReturn);
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_MAX_SELECTION, __maxSelection);
     }
 
     /// <summary>
@@ -303,8 +316,24 @@
         }
     }
 
+    /// <summary>
+    /// Only multi mode has a limit. A cart handed in by the caller may already be over it, which
+    /// counts as full too.
+    /// </summary>
+    protected bool isCartFull()
+    {
+        return __isMulti && __maxSelection > 0 && getShoppingCartSize() >= __maxSelection;
+    }
+
     public void onCreateNew()
     {
+        // A created user goes into the cart, so there must be room before the page opens.
+        if (isCartFull())
+        {
+            setStatus(STATUS_REVIEW);
+            return;
+        }
+
         // Opens the add-user page with the current filters and search text as a starting point.
         // That page is expected to reopen this screen with `user_created`.
         getUICtrl().showPage_user_add(__onlyGhosts, __isTeam, __sportId, __ageClassId, __currentSearch);
@@ -351,9 +380,14 @@
         // else, add to the cart
         else
         {
-            // In multi mode a click adds at once and hides the row. In single mode the user is
+            // In multi mode a click adds at once and hides the row, unless the cart is full: the
+            // review then opens so that a pick can be removed first. In single mode the user is
             // confirmed with a question and the screen returns right after.
-            if (__isMulti)
+            if (isCartFull())
+            {
+                setStatus(STATUS_REVIEW);
+            }
+            else if (__isMulti)
             {
                 __shoppingCart.Add(user);
                 __idsToHide.Add(user.getId());
